The dragon's background fireball attack is easy to dodge. After climbing it picks a direction toward the player once, at the moment it starts falling, and then flies in a dead straight line. Any sideways step taken during the fall makes it miss, so the attack poses little threat.

The falling fireball should keep tracking the player for a short while, with a limited turning rate so it can still be dodged. It should stop tracking when it gets close or has flown past, so it never circles the player. Designers should be able to tune all of this per prefab.

Optionally, the fireball should visually point along its flight direction.

The fall is where the weakness lies. On entry, FallState reads MainCharacter.GetInstance(), takes the target's position, and sets owner.velocity to the normalised offset times fallSpeed. Its Update then only calls owner.Move(). Its own comment says so: velocity is set once, so the fall is a straight line toward where the player stood at that moment. With the default fallSpeed of 20, a ball starting ten units above the player reaches them in about half a second, and a player who moves even a couple of units in that time is missed. The straight-line LineMoveState is meant to be a direct shot. The climb-then-fall attack is the one that should feel like it is hunting the player.

What I want is limited homing in FallState. The ball keeps its entry aim exactly as today, so the opening direction is unchanged. From then on, each frame it rotates its heading toward the current player position by at most a fixed angle per second, and its speed stays at fallSpeed. I use Vector3.RotateTowards for this, with the maximum angle given in radians as fallTurnSpeed * Mathf.Deg2Rad * Time.deltaTime and a magnitude delta of zero. It returns a direction that has turned no further than that limit, which I scale back to fallSpeed. A lerp between the current and desired velocity would be simpler, but its turn rate depends on frame rate and on how far off the target is. That makes the attack unfair in a way a designer cannot tune. A fixed degrees-per-second cap is predictable and still dodgeable at sensible values.

Unbounded homing has two classic problems. The first is orbiting: a ball that passes close to the player with a low turn rate can circle them forever, until the six-second lifetime in Update kills it. The second is a U-turn: a ball that has overshot the player slowly swings back. I stop steering for good on any of three conditions. The first is when fallHomingDuration seconds have passed since the fall began. The second is when the ball is within fallHomingStopDistance of the target. The third is when the target is behind the ball, that is, when the dot product of velocity and the offset to the target is zero or less. Once homing stops, a flag keeps it off for the rest of that fall, and the ball finishes in a straight line as it does today. That last stretch is what gives the player a window to step aside. It also means the Ground trigger will catch a ball that missed, so misses do not hang in the air.

I also stop homing when there is no main character, or when the fall turn speed is zero or less. A zero turn speed gives exactly today's behaviour, because the velocity is never touched after OnEnter. That gives designers a clean way to opt a prefab out. I do not try to recover the target if MainCharacter disappears mid-fall. The ball simply keeps its last heading, which is the natural result.

Both OnEnter and the per-frame steering need the player's position, and both need to handle the case where there is no main character. So I move that lookup into a small private helper on DragonFireball, TryGetFallTarget, which returns false when the instance is null. The nested state classes can call it because C# nested types see their outer type's private members, in the same way FallState already calls owner.Move(). OnEnter keeps its fallback of aiming one unit straight down when the helper returns false.

While restructuring OnEnter, I handle one degenerate case that the present code gets wrong. If the ball enters the fall exactly at the target position, the offset is zero, normalised stays zero, and velocity becomes zero. The ball then hovers in place until duration kills it. I treat an offset with a squared magnitude under 0.0001 as "aim straight down". This only changes the case where the old result was a frozen ball.

In Steer, the same degenerate offset needs a guard. Vector3.RotateTowards with a zero target direction is meaningless. If toTarget is almost zero, the ball is effectively at the target, so I stop homing there too. The order of checks is: the homing timer first, then the target lookup, then the tiny-offset and stop-distance test, then the behind test, and only then the rotation. The homing timer counts from OnEnter. It is reset there together with the flag, because the state object is reused, just as FlyUpState resets its own timer on entry.

The second, smaller part of the feature is orientation. The fireball never rotates, so a model with a tail or trail looks wrong once the ball curves. I add a faceVelocity flag that Move() honours. After moving, if the flag is set and the velocity is not near zero, it sets transform.rotation to Quaternion.LookRotation(velocity). Putting it in Move covers FlyUpState, FallState and LineMoveState at once. The near-zero guard avoids Unity's warning about a zero look vector. I default the flag to false. Existing prefabs may use particle systems whose emission depends on the transform, and silently rotating them would be a change nobody asked for. The homing fields get real defaults instead, because homing is the point of the request.

For the defaults I pick fallTurnSpeed 60 degrees per second, fallHomingDuration 1 second and fallHomingStopDistance 3 units. At fallSpeed 20 the ball covers 20 units in that second and can bend its path by up to 60 degrees. That is enough to punish standing still or a lazy sidestep, but not enough to follow a committed dash. The stop distance of 3 means the last few units are always straight, which is where the player reads the final line. These are all public fields, so they can be tuned per prefab in the inspector. I document them in English comments next to the fields.

When enableDebug is on, I draw a line from the ball to its current target with Debug.DrawLine while homing. The file already carries that flag for the state machine, and seeing the steering target in the scene view is the quickest way to tune the turn rate.

Here is an example. The ball enters the fall at (0, 10, 0) with the player at the origin, so OnEnter sets velocity to (0, -20, 0) under both versions. Now the player steps to (3, 0, 0). On the next frame at a delta of 0.02 s, the ball is near (0, 9.6, 0). The present code leaves velocity at (0, -20, 0) and the ball lands three units from the player. With the new lines, toTarget is about (3, -9.6, 0). Its length of roughly 10 is above the stop distance, and the dot product with the velocity is positive. The desired angle is about 17 degrees, but the cap is 60 × 0.02 = 1.2 degrees, so the heading turns 1.2 degrees toward the player that frame and keeps turning on later frames. A second example: with fallTurnSpeed set to 0, Steer stops homing on its first call, and the result is identical to today.

The callers keep working unchanged. Dragon sets shooter and velocity, then calls hsm.ChangeState("FlyUpState") or ChangeState("LineMoveState"). None of those names or fields change. The climb is untouched. LineMoveState still flies straight, and apart from the optional rotation, its only change is that Move may rotate it when faceVelocity is set. The damage path, hitFx and the lifetime timer stay as they are.

I update the header comment to describe the steering and its three stopping rules, and I replace FallState's comment about a straight line with one that explains the brief homing phase. A play-mode test should check four things: with turn speed 0 the trajectory matches the entry aim exactly; with a moving target the heading never changes by more than turnSpeed × dt per frame; homing ends after fallHomingDuration, inside the stop distance, and once the target is behind; and a ball that enters the fall at the target falls downward instead of freezing.

@@ -1,7 +1,9 @@
 /*
  * Drives a fireball through a small state machine built in Awake. It starts in IdleState, which
  * does nothing, until other code switches it to one of two states. FlyUpState moves by velocity
- * for flyUpDuration and then enters FallState, which aims at the main character at fallSpeed.
+ * for flyUpDuration and then enters FallState, which aims at the main character at fallSpeed and
+ * keeps steering toward it at up to fallTurnSpeed degrees per second for fallHomingDuration
+ * seconds, until it comes within fallHomingStopDistance or has flown past the target.
  * LineMoveState keeps moving along the unchanged velocity. In every state, Update kills the ball
  * after duration seconds, and touching Player or Ground spawns hitFx and destroys it, with damage
  * dealt only to the Player.
@@ -17,11 +19,27 @@
 	public float flyUpSpeed = 15f;
 	public float flyUpDuration = 1f;
 	public float fallSpeed = 20f;
+	/// <summary>
+	/// Maximum turn of the falling ball toward the player, in degrees per second. 0 disables homing.
+	/// </summary>
+	public float fallTurnSpeed = 60f;
+	/// <summary>
+	/// How long after the fall starts the ball keeps steering, in seconds.
+	/// </summary>
+	public float fallHomingDuration = 1f;
+	/// <summary>
+	/// Once the ball is this close to the player it stops steering, so it never circles the target.
+	/// </summary>
+	public float fallHomingStopDistance = 3f;
 	public float lineFlySpeed = 15f;
 	public float duration = 6f;
 	public float damagePoint = 10f;
 	public GameObject hitFx;
 	public bool enableDebug;
+	/// <summary>
+	/// Rotate the fireball so its forward axis follows its velocity.
+	/// </summary>
+	public bool faceVelocity;
 
 	internal Dragon shooter;
 	internal Vector3 velocity;
@@ -60,6 +78,10 @@
 	void Move()
 	{
 		transform.position += velocity * Time.deltaTime;
+		if (faceVelocity && velocity.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.LookRotation(velocity);
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -90,6 +112,18 @@
 		Destroy(gameObject);
 	}
 
+	bool TryGetFallTarget(out Vector3 position)
+	{
+		MainCharacter target = MainCharacter.GetInstance();
+		if (target == null)
+		{
+			position = transform.position;
+			return false;
+		}
+		position = target.transform.position;
+		return true;
+	}
+
 	private class IdleState : State<DragonFireball>
 	{
 		public IdleState(DragonFireball owner, HierarchicalStateMachine hsm) : base(owner, hsm) { }
@@ -120,22 +154,70 @@
 
 	private class FallState : State<DragonFireball>
 	{
+		float homingTimer;
+		bool homing;
+
 		public FallState(DragonFireball owner, HierarchicalStateMachine hsm) : base(owner, hsm) { }
 
 		public override void OnEnter()
 		{
-			MainCharacter target = MainCharacter.GetInstance();
+			// Reset on each entry because the same state object is reused.
+			homingTimer = 0;
+			homing = true;
+
+			Vector3 targetPosition;
 			// Without a main character, the ball falls straight down.
-			Vector3 targetPosition = target != null ? target.transform.position : owner.transform.position + Vector3.down;
-			// Velocity is set once on entry, so the fall is a straight line toward where the
-			// player stood at that moment.
-			owner.velocity = (targetPosition - owner.transform.position).normalized * owner.fallSpeed;
+			if (!owner.TryGetFallTarget(out targetPosition))
+				targetPosition = owner.transform.position + Vector3.down;
+			Vector3 dir = targetPosition - owner.transform.position;
+			// Entering the fall right on the target would leave a zero velocity; fall down instead.
+			if (dir.sqrMagnitude < 0.0001f)
+				dir = Vector3.down;
+			// The fall starts aimed at where the player stands now, then bends toward the player
+			// for a short while (see Steer) before finishing in a straight line.
+			owner.velocity = dir.normalized * owner.fallSpeed;
 		}
 
 		public override void Update()
 		{
+			if (homing)
+				Steer();
 			owner.Move();
 		}
+
+		void Steer()
+		{
+			homingTimer += Time.deltaTime;
+			if (homingTimer > owner.fallHomingDuration || owner.fallTurnSpeed <= 0)
+			{
+				homing = false;
+				return;
+			}
+
+			Vector3 targetPosition;
+			if (!owner.TryGetFallTarget(out targetPosition))
+			{
+				homing = false;
+				return;
+			}
+
+			Vector3 toTarget = targetPosition - owner.transform.position;
+			// Close enough, or already past the target: stop steering so the ball never orbits
+			// the player or turns back.
+			if (toTarget.sqrMagnitude < 0.0001f || toTarget.magnitude < owner.fallHomingStopDistance
+				|| Vector3.Dot(owner.velocity, toTarget) <= 0)
+			{
+				homing = false;
+				return;
+			}
+
+			if (owner.enableDebug)
+				Debug.DrawLine(owner.transform.position, targetPosition, Color.red);
+
+			float maxRadians = owner.fallTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+			Vector3 dir = Vector3.RotateTowards(owner.velocity.normalized, toTarget.normalized, maxRadians, 0f);
+			owner.velocity = dir * owner.fallSpeed;
+		}
 	}
 
 	private class LineMoveState : State<DragonFireball>
